In the inspection picker, the plate filter only works once the full plate is typed. Any incomplete plate, such as "ABC", lists every inspection of the period, and plates stored in lower case never match the upper-cased mask. Typing the first characters of a plate should narrow the thumbnails to plates that start with them, ignoring case. An empty filter should still list everything, and a complete plate should still pick that exact plate.

BindList filters the cached inspecoes with one condition: either NumeroPlaca.Validar(placa) is false, or w.Placa.Equals(placa). So every text that is not yet a valid plate counts as "no filter". With a mask of ">LLLAAAA", someone who types only the three letters gets the whole period back, and the partial text has no effect until the seventh character. The comparison is also ordinal and case-sensitive. The mask upper-cases input, but the stored plate comes from PlacaDigitada or PlacaOCR in the XML. One caller runs ToUpper on Inspecao.Placa after picking, which suggests lower-case plates do reach this list. Such a plate can never be found by typing it.

I want one small matching rule that BindList calls per inspection. First I trim the filter, because a half-filled mask probably leaves trailing spaces. An empty filter matches everything, as today. A filter that NumeroPlaca.Validar accepts must equal the stored plate, ignoring case. Anything else must be a case-insensitive prefix of the stored plate. I keep exact equality for complete plates instead of using a prefix everywhere, so the constructor's preset plate behaves as it does now. A complete plate never becomes a prefix that also matches some longer stored value. I put the rule in a private static helper rather than making the lambda in BindList longer. The search button, the clear button and the folder reload all reach the filter only through BindList, so they all gain the behaviour at once.

There is one edge case. Today an inspection whose plate is null is only a problem when a valid plate is typed, because Equals is then called on null. In the helper, an empty filter returns true before the stored plate is touched, so such inspections still appear unfiltered. With any non-empty filter they simply do not match. The limit still applies after filtering through Take, and the date conditions are unchanged. I also rewrite the comment above the query, which currently says an incomplete plate lists every inspection. The constructor's note that an invalid preset plate leaves the mask empty stays true.

Take cached plates "ABC1234", "abc1d23" and "DEF4567", all inside the date window. With the filter "ABC", the present lines return all three, because Validar fails. The new lines return "ABC1234" and "abc1d23". With "ABC1234", both versions return only that entry. With "ABC1D23", the present lines return nothing, since Equals is case-sensitive. The new lines return "abc1d23". With an empty mask, both return all three, up to the limit.

A test should pin down four things. An empty filter keeps the full list. A three-letter prefix narrows the list to matching plates. A complete plate typed in upper case finds an inspection stored in lower case. A stored null plate neither throws nor appears when a prefix is typed. The existing tests that open the form with "QWE1R24" or pick "DEF4567" should keep passing unchanged.

@@ -95,8 +95,9 @@
         private void BindList(DateTime dataIni, DateTime dataFim, int limite, string placa)
         {
             this.listView1.Clear();
-            // An empty or incomplete plate lists every inspection of the period; a plate narrows it.
-            var _remoto = inspecoes.Where(w => (!NumeroPlaca.Validar(placa) || w.Placa.Equals(placa)) &&
+            // An empty plate lists every inspection of the period; a complete plate narrows it to
+            // that plate and an incomplete one to the plates that start with it, ignoring case.
+            var _remoto = inspecoes.Where(w => PlacaCorresponde(w.Placa, placa) &&
                                                w.DataInicio >= dataIni && w.DataFim <= dataFim).Take(limite).ToList();
             foreach (var remoto in _remoto)
             {
@@ -273,6 +274,26 @@
 
 
         /// <summary>
+        /// Decides whether a cached inspection matches the typed plate. An empty filter matches
+        /// everything; a complete plate must match in full and an incomplete one only has to
+        /// start the stored plate, both ignoring case.
+        /// </summary>
+        private static bool PlacaCorresponde(string placaInspecao, string filtro)
+        {
+            filtro = (filtro ?? "").Trim();
+            if (filtro.Length == 0)
+                return true;
+            // An inspection without a plate can only be listed with an empty filter.
+            if (string.IsNullOrEmpty(placaInspecao))
+                return false;
+            // A mask still being filled, such as "ABC1", narrows to plates starting with it.
+            return NumeroPlaca.Validar(filtro)
+                ? placaInspecao.Equals(filtro, StringComparison.OrdinalIgnoreCase)
+                : placaInspecao.StartsWith(filtro, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Reversing the string lets callers cut at the first slash, which removes everything up to
         /// the last slash of the original.
         /// </summary>
